On difficulty 2 the minimap is supposed to let visited areas fade slowly back to black, but the fade is uneven. A vertex that gets painted again while it is still fading fades twice as fast, or faster each time it is repainted. Only the red channel drops, so the tint turns greenish and then snaps to black. The darkening also never reaches the screen while the player stands still. Fading should take the same time for every painted vertex and restart cleanly when the vertex is revisited. It should keep the visit colour's hue as it darkens and show up as it happens.

The fade-out on difficulty 2 works like this today. Whenever Update paints a cell, every vertex index in that cell is set to visitColor and appended to fadeOutArray if doFadeOut is on. Every 3 seconds CalculateFadeOut walks the list. For each entry it subtracts colorStep from the red channel of colors[index]. It clamps to Color.black once red is at or below zero and drops the entry when the colour equals black. The summary on fadeOutArray already admits that an index painted twice can appear twice, and that is where the first problem comes from.

Cells overlap on purpose, because the test box in BuildGrid is 1.2 tiles wide and 2.25 tiles tall. Walking across the map therefore repaints the same vertices many times, and each repaint appends another entry. A vertex listed twice has colorStep subtracted twice per pass. At 0.01 per entry and a starting red of 0.6, one entry needs about 60 passes, roughly three minutes. Two entries need about 30 passes, and three need about 20. The surplus entries stay in the list after a repaint resets the colour to visitColor, so a well-trodden corridor fades much faster than a spot visited once. That is the opposite of what a player would expect.

The second problem is the channel handling. Only c.r is lowered, and visitColor is (0.6, 0.2, 0.1). After 50 passes a single-entry vertex sits at (0.1, 0.2, 0.1), which is a dull green. After 60 it is about (0.0, 0.2, 0.1) and is then forced to Color.black in one step. So the fade changes hue and ends with a visible jump instead of a smooth darkening.

The third problem is that CalculateFadeOut only writes into the colors array. The mesh is updated only when Update assigns mesh.colors, and Update only does that after the indicator has moved at least one unit and landed in a valid cell. A player who stands still sees no fading at all, and then the whole backlog of darkening appears at once on the next repaint.

I want each vertex to appear in the fade list at most once. I will keep a bool per vertex, isFading, that marks membership, sized to mesh.vertexCount next to colors in Awake. Update then adds an index only when it is not already marked, and CalculateFadeOut clears the mark when it removes the entry. A HashSet alone would also deduplicate, but removing while iterating is awkward there. The existing List loop with RemoveAt(i--) already handles removal correctly, so a parallel flag array keeps that loop shape and is a constant-time check.

For the hue, I will store a fade level per vertex in a float array, fadeLevel, running from 1 for just painted down to 0. The colour is rebuilt from visitColor scaled by that level, so all three channels shrink together. Alpha keeps the visit colour's alpha, matching what the current code leaves untouched when it edits only red. To keep the pacing, each pass lowers the level by colorStep divided by visitColor.r. With 0.01 over 0.6 that is about 0.0167 per pass, so the fade still takes about 60 passes as the existing comment promises. When the level reaches zero or below, the vertex is set to Color.black, unmarked and removed. Repainting in Update sets the level back to 1, which restarts the fade from full colour without adding a second entry. I prefer this over deriving the level from c.r on the fly, because a stored level does not depend on the ratio between channels surviving float rounding.

At the end of CalculateFadeOut I assign mesh.colors = colors so the darkening shows every 3 seconds whether or not the player moves. The method returns early when the list is empty, so an idle map after everything has faded does not upload the colour array every pass. CalculateFadeOut is only scheduled on difficulty 2. On difficulty 3 the component is disabled, and other levels never invoke it, so this extra upload only affects the mode that fades.

Here are two examples with a vertex painted once and then painted again 10 passes later. Today its red drops to 0.5, then it resets to 0.6 with two entries in the list. It reaches zero about 30 passes later, passing through (0.3, 0.2, 0.1) and ending near (0.0, 0.2, 0.1) before jumping to black. With the new lines the level drops to about 0.83, then resets to 1 with still one entry. After another 30 passes it sits at about (0.3, 0.1, 0.05), and it reaches black around 60 passes after the repaint. A vertex that is never revisited behaves the same in timing as before, except it now darkens through proportional browns instead of greens.

Debug mode starts every vertex at visitColor, and those vertices never enter the list unless painted, so they stay as they are. Painted ones still fade to black on difficulty 2, as they do now. The comments on fadeOutArray and on CalculateFadeOut become false with this change. I will rewrite them to say that each index appears once, that all channels shrink together, and that the mesh is updated directly. The construction path that adds the component, sets miniMapObj, playerIndicatorObj and miniMapCamera and checks the camera's enabled flag is untouched, since Awake only gains two array allocations.

A test should set difficulty 2 and paint the same cell twice, then call CalculateFadeOut repeatedly. It should assert that the vertex is listed once, that mesh.colors changes after a single pass with no movement, and that the ratio of green to red stays at visitColor's ratio midway. It should also check that the vertex is black after about 60 passes from the last repaint.

@@ -27,9 +27,17 @@
 	// used for fading visited tiles out
 	bool doFadeOut;
 	/// <summary>
-	/// Vertex indices still fading. An index painted twice can appear here twice.
+	/// Vertex indices still fading. Each index appears at most once; isFading marks the listed ones.
 	/// </summary>
 	List<int> fadeOutArray;
+	/// <summary>
+	/// True for every vertex index currently held in fadeOutArray.
+	/// </summary>
+	bool[] isFading;
+	/// <summary>
+	/// How much of visitColor each fading vertex still shows, from 1 (just painted) down to 0 (black).
+	/// </summary>
+	float[] fadeLevel;
 	float colorStep=0.01f;
 	
 	List<int>[,] grid;
@@ -59,6 +67,8 @@
 		Vector3[] vertices = mesh.vertices;
 
 		colors = new Color[mesh.vertexCount];
+		isFading = new bool[mesh.vertexCount];
+		fadeLevel = new float[mesh.vertexCount];
 
 		Color newColor;
 
@@ -157,17 +167,32 @@
 
 	public virtual void CalculateFadeOut(){
 
-		// Runs every 3 seconds. Each pass lowers red by 0.01, so the 0.6 visit red takes about 60
-		// passes. The i-- after RemoveAt keeps the next entry from being skipped. Changes reach
-		// the mesh only the next time Update assigns mesh.colors.
+		// Runs every 3 seconds. Each pass lowers the fade level by colorStep relative to the visit
+		// red, so the 0.6 visit red still takes about 60 passes, but all three channels shrink
+		// together and the tint keeps its hue until it reaches black. The i-- after RemoveAt keeps
+		// the next entry from being skipped. The faded colours are pushed to the mesh straight
+		// away, so the map darkens even while the indicator stands still.
+		if(fadeOutArray.Count == 0) return;
+
+		float levelStep = colorStep / visitColor.r;
+
 		for(int i=0; i<fadeOutArray.Count; i++){
-			Color c = colors[fadeOutArray[i]];
-			c.r -= colorStep;
-			if(c.r <= 0) c = Color.black;
-			colors[fadeOutArray[i]] = c;
-
-			if(c == Color.black) fadeOutArray.RemoveAt(i--);
-		}
+			int index = fadeOutArray[i];
+			float level = fadeLevel[index] - levelStep;
+
+			if(level <= 0) {
+				fadeLevel[index] = 0;
+				colors[index] = Color.black;
+				isFading[index] = false;
+				fadeOutArray.RemoveAt(i--);
+			}
+			else {
+				fadeLevel[index] = level;
+				colors[index] = new Color(visitColor.r * level, visitColor.g * level, visitColor.b * level, visitColor.a);
+			}
+		}
+
+		mesh.colors = colors;
 	}
 	Vector3 cachedPosition;
 	public virtual void Update () {
@@ -190,9 +215,15 @@
 				}
 				else {
 					for(int i = 0; i < indices.Count; i++) {
-						colors[indices[i]] = visitColor;
+						int index = indices[i];
+						colors[index] = visitColor;
 						if(doFadeOut){
-							fadeOutArray.Add(indices[i]);
+							// Repainting restarts the fade; a vertex already fading is not listed again.
+							fadeLevel[index] = 1;
+							if(!isFading[index]){
+								isFading[index] = true;
+								fadeOutArray.Add(index);
+							}
 						}
 					}
 
